Opening a layout that is already saved in the project marks it as changed, although the user has touched nothing. While the page is being filled, its stored content is also rewritten again and again from a half-filled page, so a load that fails partway leaves the saved layout with elements missing.

Opening a saved layout should leave its stored content and its changed state alone. A brand-new layout with its default map frame, and elements brought in through a direct LoadAllControls call, should still be stored and marked changed, once, when the page is complete. Ordinary changes to the page must keep being saved immediately.

The cause is the CollectionChanged handler attached in the constructor. It calls SetLayoutDirty on every add, remove or clear, and the comment above it says what that means: the stored layout content is rebuilt and marked changed. That is right for a user who drops a legend on the page. It is wrong for a load, because loading also works by clearing and adding to LayoutElements, and the handler cannot tell the two apart.

InitializeContent reads LayoutContent.LayoutElements, supplies a default when that is null, and ends in LoadAllControls. Take a saved layout holding a map frame, one legend and one text. The last stage of the load clears the collection and adds the elements back in stored order, which is one clear and three adds, so the handler runs at least four times. The layout ends up marked changed although it was only opened. With my change the same load calls SetLayoutDirty from the handler zero times, and the stored content remains the object that was read.

The repeated work is the smaller problem. The content is rebuilt from the page, and just after that clear the page has no elements, so the stored content is for a moment that of an empty page. If adding the second element throws, what stays behind describes a page with one or two elements instead of three, and a later project save probably writes that out. Keeping the store untouched until the page is complete removes this window for both kinds of load.

Not every load should be silent, though. A layout with null stored elements has never been saved, and its default map frame has to reach the content. A direct LoadAllControls call replaces the page with whatever ImportedLayoutElements holds; the layout import code fills that property from a deserialized file, and such an import is a real change to the project. So the question is whether to store after the load, and only the entry point knows the answer. InitializeContent passes whether the layout is new, while the public LoadAllControls always asks for a store. For the three-element example, an import now stores exactly once, from LoadAllControls and not from the handler, after the third add, instead of once per step.

I considered detaching the handler during the load and attaching it again afterwards. It is a lambda, so it would first have to be kept in a field or become a named method, and a missed reattachment would silently stop insertions and deletions from being saved. Clearing the changed mark after InitializeContent is worse: it would hide the symptom, still replace the stored content, and could wipe a mark that was set for a good reason before the page was opened. A flag that the handler checks is the smallest thing that holds.

The flag has to be reset in a finally block. Without that, one element that fails to convert would leave the flag set, and every later insertion or deletion on that page would go unsaved. When a load does throw, the exception still reaches the caller as it does now, and the final store is skipped. The page itself may then be incomplete, and a later user change would store it in that state; I leave that alone, since undoing a failed load is a separate matter.

Callers keep what they use. LoadAllControls stays public without parameters and still returns early when there is nothing to import, without storing. The drawing tool adds its shapes straight to LayoutElements, outside any load, so those adds are stored at once as before. I put the check in the handler and not in SetLayoutDirty, so an explicit request to store is never swallowed. It still has to be checked that no element makes such a request while it is being built or first rendered, because that would mark an opened layout again.

A test should start from content with stored elements and IsLayoutDirty false, call InitializeContent, and expect the flag to stay false and LayoutElements on the content to be the same reference. A second should start from null elements and expect a stored map frame and the mark set. A third should call LoadAllControls directly and expect the mark, and a fourth should remove an element after loading and expect it to be stored. A load that throws, followed by an add that is still stored, pins down the finally block.

@@ -1,7 +1,9 @@
 /*
  * View model behind a page layout: it holds the paper size, the canvas zoom and pan, and an
  * observable list of layout elements whose every change is written back to the layout content
- * through SetLayoutDirty. InitializeContent, or a direct call to LoadAllControls, turns the stored
+ * through SetLayoutDirty, except while a load is filling the page: a new or imported layout is
+ * stored once at the end of the load, and a saved one that is merely opened is not stored at all.
+ * InitializeContent, or a direct call to LoadAllControls, turns the stored
  * elements into view models. When the layout is new, it first makes a default map frame. The map
  * frame is not kept in a field; it is found on each access as the first LayoutMapControlViewModel
  * in the list. Map tools, scale and rendering calls go to that frame, and layer and selection
@@ -109,8 +111,15 @@
             RotateElementTool = new RotateElementTool(this);
             LayoutElements = new ObservableCollection<BaseLayoutElementModel>();
             // Every add, remove or clear rebuilds the stored layout content and marks it changed,
-            // so each single change to the page is saved without a further call.
-            LayoutElements.CollectionChanged += (_, _) => SetLayoutDirty();
+            // so each single change to the page is saved without a further call. A load is not
+            // such a change: it decides itself whether the finished page is stored.
+            LayoutElements.CollectionChanged += (_, _) =>
+            {
+                if (!_isLoadingElements)
+                {
+                    SetLayoutDirty();
+                }
+            };
 
             ZoomToWholePageCommand = new RelayCommand(_ => new LayoutZoomCommand(this).ZoomToWholePage());
             MouseMoveCommand = new RelayCommand(p =>
@@ -308,7 +317,8 @@
         {
             // Null stored elements mark a layout that has never been saved.
             ImportedLayoutElements = LayoutContent.LayoutElements;
-            if (ImportedLayoutElements == null)
+            var isNewLayout = ImportedLayoutElements == null;
+            if (isNewLayout)
             {
                 // Example: on a 297 by 210 mm paper the default map frame starts at (10, 10) mm
                 // and is 277 by 190 mm.
@@ -329,14 +339,22 @@
                 };
             }
             // For a new layout this also re-applies the same paper values from the default Layout.
-            LoadAllControls();
+            // Only a new layout is stored; opening a saved one changes nothing in the project.
+            LoadAllControls(isNewLayout);
         }
 
         /// <summary>
         /// Replaces the elements on the page by those in ImportedLayoutElements, in their stored
-        /// order.
-        /// </summary>
-        public void LoadAllControls()
+        /// order, and stores the new page in the layout content.
+        /// </summary>
+        public void LoadAllControls() => LoadAllControls(true);
+
+        /// <summary>
+        /// Set while a load fills LayoutElements, so that no half-filled page is stored.
+        /// </summary>
+        private bool _isLoadingElements;
+
+        private void LoadAllControls(bool storeWhenLoaded)
         {
             var imported = ImportedLayoutElements;
             if (imported == null)
@@ -344,6 +362,27 @@
                 // With nothing to load, the elements already on the page stay as they are.
                 return;
             }
+
+            _isLoadingElements = true;
+            try
+            {
+                FillPage(imported);
+            }
+            finally
+            {
+                // Also reset when an element fails to load, or later changes would not be saved.
+                _isLoadingElements = false;
+            }
+
+            if (storeWhenLoaded)
+            {
+                SetLayoutDirty();
+            }
+        }
+
+        /// <summary>Sets the paper and puts the imported elements on the page.</summary>
+        private void FillPage(LayoutElements imported)
+        {
             if (imported.Layout != null)
             {
                 // The paper is set before the elements are built, so they are made against the
@@ -380,7 +419,7 @@
             elements.AddRange(imported.FreehandLineElements.Select(e => new FreehandLineElementProject().ToViewModel(e, this)));
 
             // The map frame is removed here so that every element is re-added in stored order.
-            // Each add triggers SetLayoutDirty through CollectionChanged.
+            // Nothing is stored by these adds; LoadAllControls does that once the page is full.
             LayoutElements.Clear();
             // OrderBy is a stable sort, so elements with equal indexes keep the order of their
             // kinds: map frame, legends, north arrows, scale bars, texts, scale texts, then the
